The handle collection can roll back pending changes, but nobody can ask it whether there are any, or which items were added or removed since the last load, commit or rollback. A screen cannot tell whether saving or cancelling makes sense without keeping its own copy of the list. The collection should answer these questions itself, by item id, and the answer must always match what a rollback would undo. That includes a commit that hands back no provider array: today the next rollback then fails, whereas it should treat the baseline as empty.

The collection already holds both halves of the answer. `_active` is the list as it stands now, and `_originalProviders` is the state that `Rollback` returns to. The two are never compared, so a caller that wants to know whether a rollback would do anything has to copy the list at the right moment and work out the difference itself. That is fragile, because the right moment is a load, a commit or a rollback, and the collection knows about those better than its callers do.

The two halves have different types. The baseline is an array of `TProvider`, which is only constrained to be a class, while the active list holds handles. I cannot read an id from a bare provider here, but I can read `Id` from a handle. So I need the baseline as handles as well, and I keep it in a second field, `_originalItems`, next to the providers.

I define a pending change by what `Rollback` would undo. A pending addition is an active item whose id is not among the baseline items. A pending removal is a baseline item whose id is no longer active. With that definition the answer cannot drift from the rollback behaviour, provided that `_originalItems` always belongs to the current `_originalProviders`. Most of the care goes into that condition.

One alternative is to record every addition and removal as it happens. I reject it, because the mutating paths are spread over subclasses. `LengthCostCollection` calls `base.DoAdd` and `base.DoRemove`, `CompositePropertyValueCollection` has its own `DoAdd`, and `MaterialCategoryProductCosts` offers a `Remove` that takes a `Guid`. Some of these probably change the active list without passing through the public methods, so a log would miss them. Comparing the two states on demand does not care how the list reached its present content.

The same point decides against a change event for now. It would have to fire on every one of those paths to be trustworthy, and it would raise the question of running subscribers under the lock. A property and two query methods cover the need without that risk.

Where handles already exist for the baseline, I reuse them. `InitializeProviders` has just created `items` from `providerList`, so it can store both together. It appends those items to whatever is already active, and anything that was there before counts as an addition. That is correct, because a rollback would drop it. `Rollback` also has its fresh `items` at hand and can store them before it calls `OnRollback`, so whatever an override does there is compared with the proper baseline.

`Rollback` has one subtle case. It reads the providers under the lock, creates items outside it, and then takes the lock again. A commit can replace `_originalProviders` in between, and the created items would then describe an outdated baseline. I therefore remember the array reference from the first lock and keep the items only if the field still holds the same reference in the second. Otherwise `_originalItems` becomes null and is rebuilt on the next query.

The `OriginalProviders` setter and `OnCommitComplete` receive providers without handles. There I only set `_originalItems` to null and create the handles when somebody asks. A commit thus does no extra work if nobody queries the pending state. Snapshotting the active list at commit time would be simpler, but an item added while the commit is in progress would be taken for committed, although the next rollback discards it.

The lazy creation follows the rule that `Rollback` already states, namely that `CreateItem` does not run while the lock is held. The query checks for stored items under the lock, releases it to create them, and stores them only if the providers have not changed meanwhile. Then it loops and compares under the lock. The result lists must be materialised inside that comparison, since a lazy query would otherwise read `_active` after the lock is gone. If a subclass queries while it holds `Lock` itself, creation does run under the lock, just as it would for a rollback called from there.

`OnCommitComplete` needs a correction for this to be sound. It assigns `arg as TProvider[]` straight to the field, so an argument that is not such an array leaves null there, although the field is documented as never null. The next `Rollback` then calls `ToArray` on null and throws an `ArgumentNullException`. Going through the `OriginalProviders` setter replaces null with an empty array. A rollback then empties the collection, and until then every active item is reported as an addition, so the two agree. The setter now takes the lock because it writes two fields, and the nested lock in `OnCommitComplete` is harmless because the monitor is reentrant.

Take a collection loaded with providers whose handles have ids A and B. The caller removes A and adds C. Today the active list is B and C, and nothing in the collection reveals that this differs from the baseline. With the new members, `HasPendingChanges` is true, `GetPendingAdditions` returns C, and `GetPendingRemovals` returns the handle for A that the load created. If an item with id A is added again and C is removed, both lists are empty and the property is false, even if the new A is a different object or sits at a different position.

As a second example, suppose that this collection holds B and C and `OnCommitComplete` receives null. Today the field becomes null and the next rollback throws. Afterwards the baseline is empty, B and C are both additions, there are no removals, and a rollback leaves no items. With a proper array holding the providers for B and C, the first query creates two handles and finds nothing pending, as long as `CreateItem` gives a handle the same id as the item that was committed. That is probably so, since the id should come from the provider, but it has to be checked for each subclass.

There are limits that I want to state in the comments. Only membership is tracked. Editing a value inside an item does not make the collection pending, and the class summary should say so. A removal reported after a commit may be a newly created handle rather than the object that the caller removed, so callers should compare ids and not references. Each query builds a hash set of ids, so its cost grows linearly with the number of items, which is fine for enabling a button or preparing a confirmation.

Tests should use a small concrete collection and pin the states in order: nothing pending after a load, additions and removals reported separately, nothing pending after the same id returns, and nothing pending after a rollback. They should cover a commit with a matching array and one with null followed by a rollback. One more test should replace the providers from inside `CreateItem` during a rollback and assert that the next query compares with the replacement. It is also worth asserting that a returned list does not change when the collection does.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Class for an LormeNix Access Layer (MAL) handle collection which encapsulates an underlying
-  /// model's provider class.
+  /// model's provider class. Items that are added or removed count as pending changes until a
+  /// commit completes or the collection is rolled back. Edits inside an item are not tracked here.
   /// </summary>
   /// <typeparam name="THandle">The type of the MAL item handle.</typeparam>
   /// <typeparam name="TProvider">The type of the underlying model's provider class.</typeparam>
@@ -23,10 +24,30 @@
     /// copy.
     /// </summary>
     private TProvider[] _originalProviders = new TProvider[0];
+    /// <summary>
+    /// The items belonging to the original providers, or null when they have not been created yet.
+    /// The array is only ever replaced as a whole, never modified.
+    /// </summary>
+    private THandle[] _originalItems;
 
     #endregion
 
     #region Public Properties
+
+    /// <summary>
+    /// True if items were added or removed since the last load, commit or rollback. Items are
+    /// compared by id, so neither their order nor replacing an item by another one with the same id
+    /// counts as a change.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get
+      {
+        return CompareWithOriginal(
+          (original, active) => ExceptById(active, original).Any() ||
+                                ExceptById(original, active).Any());
+      }
+    }
 
     /// <summary>
     /// Returns the item at the given index.
@@ -87,7 +108,17 @@
     protected TProvider[] OriginalProviders
     {
       get { return _originalProviders; }
-      set { _originalProviders = value ?? new TProvider[0]; }
+      set
+      {
+        lock (_lock)
+        {
+          _originalProviders = value ?? new TProvider[0];
+
+          // The items of the previous providers no longer apply. New ones are created when the
+          // pending changes are next queried.
+          _originalItems = null;
+        }
+      }
     }
 
     /// <summary>
@@ -107,13 +138,15 @@
     /// </summary>
     internal virtual void Rollback()
     {
+      TProvider[] original;
       TProvider[] providers;
 
       lock (_lock)
       {
         // The providers are copied under the lock, and items are created outside it so CreateItem
         // does not run while the lock is held.
-        providers = _originalProviders.ToArray();
+        original = _originalProviders;
+        providers = original.ToArray();
       }
 
       THandle[] items =
@@ -125,10 +158,40 @@
 
         _active.AddRange(items);
 
+        // The original providers may have been replaced while the items were being created. The
+        // items then do not describe the current baseline and must not be kept for it.
+        _originalItems = ReferenceEquals(original, _originalProviders) ? items : null;
+
         OnRollback();
 
         return;
       }
+    }
+
+    /// <summary>
+    /// Returns the items that were added since the last load, commit or rollback, in the order of
+    /// the collection. A rollback would drop these items.
+    /// </summary>
+    /// <returns>A snapshot that later changes to the collection do not affect.</returns>
+    public IList<THandle> GetPendingAdditions()
+    {
+      return CompareWithOriginal(
+        (original, active) => ExceptById(active, original).ToList());
+    }
+
+    /// <summary>
+    /// Returns the items that were removed since the last load, commit or rollback, in their
+    /// original order. A rollback would bring these items back.
+    /// </summary>
+    /// <remarks>
+    /// A returned handle may be a different object than the one that was removed, so handles
+    /// should be matched by id.
+    /// </remarks>
+    /// <returns>A snapshot that later changes to the collection do not affect.</returns>
+    public IList<THandle> GetPendingRemovals()
+    {
+      return CompareWithOriginal(
+        (original, active) => ExceptById(original, active).ToList());
     }
 
     /// <summary>
@@ -283,6 +346,7 @@
         // The array passed in becomes the rollback baseline, and the new items are appended to
         // whatever is already active.
         _originalProviders = providerList;
+        _originalItems = items;
 
         _active.AddRange(items);
 
@@ -303,9 +367,9 @@
     {
       lock (_lock)
       {
-        // A non-array argument leaves the field null here, since this bypasses the null-guarding
-        // setter.
-        _originalProviders = arg as TProvider[];
+        // The setter turns a non-array argument into an empty baseline, and drops the items that
+        // belong to the providers from before the commit.
+        OriginalProviders = arg as TProvider[];
       }
     }
 
@@ -369,6 +433,65 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Compares the original items with the active items while holding the lock. The original items
+    /// are created first if that has not happened yet for the current original providers.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the comparison result.</typeparam>
+    /// <param name="compare">
+    /// Receives the original and the active items. It runs under the lock and must not return a
+    /// lazily evaluated sequence over them.
+    /// </param>
+    /// <returns>The comparison result.</returns>
+    private TResult CompareWithOriginal<TResult>(
+      Func<IEnumerable<THandle>, IEnumerable<THandle>, TResult> compare)
+    {
+      while (true)
+      {
+        TProvider[] providers;
+
+        lock (_lock)
+        {
+          if (_originalItems != null)
+          {
+            return compare(_originalItems, _active);
+          }
+
+          providers = _originalProviders;
+        }
+
+        // As in Rollback, CreateItem does not run while the lock is held.
+        THandle[] items = providers.Select(provider => CreateItem(provider)).ToArray();
+
+        lock (_lock)
+        {
+          // If the providers were replaced in the meantime, the items are discarded and the next
+          // pass starts from the new providers.
+          if (_originalItems == null && ReferenceEquals(providers, _originalProviders))
+          {
+            _originalItems = items;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Selects the items whose id does not occur among the other items.
+    /// </summary>
+    /// <param name="items">The items to select from.</param>
+    /// <param name="others">The items whose ids are excluded.</param>
+    /// <returns>The remaining items, evaluated lazily and in their given order.</returns>
+    private static IEnumerable<THandle> ExceptById(IEnumerable<THandle> items, IEnumerable<THandle> others)
+    {
+      HashSet<Guid> ids = new HashSet<Guid>(others.Select(other => other.Id));
+
+      return items.Where(item => !ids.Contains(item.Id));
+    }
+
+    #endregion
+
     #region Protected Abstract Methods
 
     /// <summary>
